The gameover check in RoundEndsWhenTimeRunsOutOrOnAnEnemy loops on frames until the panel shows, and the loop has no limit. If a change to the game ever stops gameover from appearing, the whole test run hangs instead of failing, and nothing says what went wrong. Tests that wait for an event should give up after a sensible time and report what the program printed meanwhile. The suite also never checks that an egg the spawner makes, and the basket misses, breaks on the ground. That path should be covered too, using the same bounded wait.

Today every wait in the suite is a fixed "wait N" command run through Do, with one exception. The enemy case of RoundEndsWhenTimeRunsOutOrOnAnEnemy drops an EnemyCube onto the basket and then runs `while (!Active("gameover")) Do("wait 0.02");`. That loop stops only when the gameover object appears. If enemy handling breaks, so that the egg no longer counts or the panel is never activated, the loop runs frame after frame for ever. Because the assembly disables parallel runs, one hung test blocks every other test after it, and the output gives no clue where it stopped.

What I want is a way to say "run frames until this holds, but no longer than this" and get a readable failure when the limit passes. I will add an instance method, WaitUntil, that takes a Func<bool>, a limit in seconds and a short description. It steps the engine with the same "wait 0.02" command the loop uses today, adds up the seconds it has waited, and returns that total once the condition holds. Before each step it asserts that the waited time is still under the limit. The failure message names what was expected and includes whatever is in the output buffer, which is everything the program printed since the last Printed() call. This makes the method an instance method rather than static like Do, since it reads the output field.

I keep the step at 0.02 s and do not let the caller choose it. Every timing comment in the file reasons in 0.02 s frames, for example 16 frames for a 0.5 fall. A different step would make the returned time harder to compare with those comments. Returning the elapsed seconds, rather than nothing, lets a test pin down when something happened as well as whether it did. The new test uses that.

The loop's condition is checked first and the limit second. So a condition that already holds returns 0 without running a frame, as the old while loop did. In the enemy test the call becomes WaitUntil(() => Active("gameover"), 3, ...). The frames it runs are the same as before whenever gameover appears, so the later checks keep their meaning: one more "wait 0.1" still finds timeScale 1, and "wait 0.2" finds it 0. The comment about time running on after gameover stays true. The egg overlaps the basket after 16 frames, so 3 s leaves a wide margin. Endless gives 60 s, so the round timer cannot end the round first.

I also want a condition that looks at printed text without eating it. Printed() clears the buffer, so a condition built on it would throw away the very line the test wants to check afterwards. A small Seen(part) helper that reads output.ToString() without clearing solves that. It sits next to Printed, and its doc comment states the difference.

The new test covers a gap. SpawnerDropsEggsOnceFallingStarts checks that the spawner makes eggs and where they start. EggOnTheGroundBreaksAndGoes checks breaking, but only for an egg the test drops itself, 0.1 above the ground. No test follows a spawned egg all the way down. I will play l1 with three Rights, as the spawner test does, to move the basket off to the right. One Right takes it to x 2, so three should take it to 6, past the spawner's columns at -4 to 4. That it moves freely that far is probably so, since the spawner test relies on the same setup. Then I wait, bounded at 6 s, for the first egg to exist. I call Printed() to clear the buffer, and wait, bounded at 3 s, until Seen("sound: egg break").

The expected fall time comes from the numbers in the file. The frame updates match a drop of 9.81 × 0.02² × n(n+1)/2 after n frames. Fifteen frames give 0.47, as the spawner comment says, and seven frames give just over the 0.1 of the ground test. A spawned egg starts at y 5. The ground test shows an egg overlaps the ground once its y reaches about -4.0, so the fall is about 9. That needs n(n+1) ≥ 4587, which is 68 frames or about 1.36 s. So the test asserts the returned time lies between 1 and 2 s. Under the present code nothing measures this. Under the new code a spawned egg that broke in mid-air, or never fell, would fail that range.

Right after the break sound I check what the ground test checks for a hand-dropped egg. The Rigidbody2D is kinematic and the BoxCollider2D is disabled. The score stays 0, and no "sound: egg catch" was printed. I keep a reference to Eggs[0] from before the fall. Once the second egg appears, the array order no longer tells me which egg broke.

Then a second bounded wait, of 1 s, checks that the broken egg leaves Engine.Objects. The ground test finds it still present 0.2 s after the drop and gone by 0.6 s, so 1 s covers that.

There is one thing to be careful about: which egg the break sound belongs to. In the spawner test a second egg shows up between 1.3 and 1.9 s after the first. It would need another 1.36 s to reach the ground. So the first break line printed after the first egg appears can only be the first egg's.

Limits for the waits that start the test follow from the spawner test. There, no egg exists 4.1 s after the swipes and one exists by 4.4 s, so 6 s is ample. The l1 round lasts 25 s, so the timer does not interfere. I pick limits that sit well above the expected times, because a tight limit would make the tests flaky without catching any extra bugs.

Other than the enemy loop, no existing fixed wait changes. Those fixed waits pin exact timing, such as the instruction still showing at 0.1 s and gone at 4.1 s, or the timer passing 25 s between 23.18 and 25.18 s. Swapping them for "until" waits would loosen those checks. The class summary gets one sentence saying that waits for an event are bounded, so that a broken build fails instead of hanging. Every other comment stays accurate.

@@ -12,7 +12,8 @@
 /// <summary>
 /// xUnit makes a new instance for each test and the constructor reboots the engine, so each test
 /// starts at the menu with empty prefs. The tests run one at a time because the engine's state is
-/// static.
+/// static. A test that waits for something to happen waits with a limit, so a broken build fails
+/// that test instead of hanging the whole run.
 /// </summary>
 public class Jobs
 {
@@ -35,6 +36,23 @@
     static void Do(params string[] commands)
     {
         foreach (var command in commands) Host.Do(command);
+    }
+
+    /// <summary>
+    /// Runs frames of 0.02 s until the condition holds and returns the seconds that took. Once the
+    /// limit has passed it fails instead, naming what was awaited and showing what the program
+    /// printed since the last Printed() call.
+    /// </summary>
+    float WaitUntil(Func<bool> condition, float limit, string what)
+    {
+        float waited = 0;
+        while (!condition())
+        {
+            Assert.True(waited < limit, $"{what} did not happen within {limit} s; printed:\n{output}");
+            Do("wait 0.02");
+            waited += 0.02f;
+        }
+        return waited;
     }
 
     /// <summary>What the program printed since the last call.</summary>
@@ -46,6 +64,12 @@
         output.GetStringBuilder().Clear();
         return text;
     }
+
+    /// <summary>
+    /// Whether the program printed the text since the last Printed() call. Unlike Printed() it
+    /// leaves the buffer alone, so it can serve as a WaitUntil condition.
+    /// </summary>
+    bool Seen(string part) => output.ToString().Contains(part);
 
     static bool Active(string name) => GameObject.Find(name) != null;
     static string Text(string name) => GameObject.Find(name).GetComponent<Text>().text;
@@ -179,7 +203,9 @@
         Boot();
         Do("tap MenuGUI.PlayEndless", Left, Left, Left);
         Drop("EnemyCube", -6, -2.5f);
-        while (!Active("gameover")) Do("wait 0.02");
+        // The egg reaches the basket after 16 frames; the limit only keeps a missing gameover from
+        // hanging the run.
+        WaitUntil(() => Active("gameover"), 3, "gameover after the enemy egg");
         Assert.False(Active("bGSound"));
         // Time keeps running for a short while after gameover shows, and stops between 0.1 and 0.3
         // s later.
@@ -204,6 +230,27 @@
         Assert.Single(Eggs);
         Do("wait 0.3");
         Assert.Equal(2, Eggs.Length);
+    }
+
+    [Fact]
+    public void SpawnedEggBreaksWhenTheBasketIsAway()
+    {
+        // Three Rights move the basket to x 6, past the spawner's columns, so the first egg
+        // misses it.
+        Do("tap MenuGUI.PlayMission", "tap LevelSelection.LevelAc l1", Right, Right, Right);
+        WaitUntil(() => Eggs.Length > 0, 6, "the first spawned egg");
+        var egg = Eggs[0];
+        Printed();
+        // From y 5 the egg falls about 9 before it meets the ground, which takes 68 frames
+        // (1.36 s). The next egg comes at least 1.3 s later and needs as long again, so the first
+        // break sound is this egg's.
+        var fall = WaitUntil(() => Seen("sound: egg break"), 3, "the spawned egg breaking");
+        Assert.InRange(fall, 1f, 2f);
+        Assert.True(egg.GetComponent<Rigidbody2D>().isKinematic);
+        Assert.False(egg.GetComponent<BoxCollider2D>().enabled);
+        Assert.Equal(0, Round.score);
+        Assert.DoesNotContain("sound: egg catch", Printed());
+        WaitUntil(() => !Engine.Objects.Contains(egg), 1, "the broken egg going");
     }
 
     [Fact]
